LineaIncidenciaComparer can only sort in one direction. A caller picks the column to compare, but has no say in whether the lines come out lowest first or highest first. Anyone who wants the largest or latest values at the top must reverse the list afterwards or wrap the comparer in another one.

Let callers ask for descending order, both when creating the comparer and later on an existing instance, in the same way the column can be chosen. Code that says nothing about direction must keep getting exactly the order it gets today.

The comparer holds one piece of state, whichComparison, and everything it decides follows from that. When asked to compare, it builds an EntityPropertyComparer from the column's name and returns epc.Compare(a, b) as it stands. The arguments always go through in the order they arrived, so the direction is fixed by whatever EntityPropertyComparer does, which is probably plain ascending order. Nothing in the constructor that takes a column, or in the WhichComparison setter, lets a caller say otherwise.

That is an awkward gap for a type whose purpose is to sort by a column chosen at run time. Choosing a column and choosing a direction usually go together, for example when a user clicks the same grid header twice. Today the second half has to be done outside. Reversing a list after sorting costs an extra step and is no help where the comparer is handed to a collection that keeps itself sorted. A wrapper comparer works, but it hides WhichComparison from whoever holds it.

I want direction to be a second setting beside the column: a private bool named descending, a constructor taking the column and the direction, and a Descending property that can be read and set. A bool is enough, since there are only two directions, and its default of false is precisely the present behaviour. The existing one-argument constructor stays as it is, and the new one chains to it, so the column is still assigned in one place. I prefer a separate overload to an optional parameter on the existing constructor, because already compiled callers keep binding to the signature they know.

For the reversal itself there are two candidates: negate the result, or swap the arguments. Negation looks simpler but has a hole. A comparison may return any negative int, and in unchecked arithmetic negating int.MinValue gives int.MinValue again, so that pair would keep its ascending order. I do not know that EntityPropertyComparer ever returns that value, but swapping the arguments makes the question irrelevant. So when descending is set I return epc.Compare(b, a), and otherwise the existing call runs unchanged.

Take two lines whose compared column holds 3 and 7, passed as a and b. Assuming the usual ascending comparison, epc.Compare(a, b) gives a negative number now, and the line with 3 sorts first. With descending left false the same call is made, so the result is the same. With descending true, the 7 line is passed first, the result is positive, and the line with 7 sorts first. If both lines hold 5, either direction gives zero, so an equality check built on a zero result should not notice the setting.

Missing values deserve a thought. If EntityPropertyComparer places nulls before everything else, which is the common convention but still has to be checked, descending order will place them last. That is a straight mirror of the ascending order, and I think it is the least surprising rule. Pinning nulls to one end would be a separate policy, and it would need this class to read property values that it currently leaves entirely to EntityPropertyComparer.

The column name is still passed in the same way, so the requirement that it match a property is untouched. Both settings can be changed on a live instance, and they are independent: setting WhichComparison does not reset Descending. A caller who wants each newly chosen column to start ascending has to set it back. As with the column, changing the direction while a sort is running would give inconsistent answers.

A test should pin down that the one-argument constructor leaves Descending false and keeps today's order, that the two-argument constructor with true reverses a list of distinct values, that two lines with equal values compare as zero both ways, and that toggling Descending on an existing comparer flips the sign of the next comparison.

@@ -12,6 +12,12 @@
         LineaIncidenciaColumn whichComparison;
 
         /// <summary>
+        /// When true the order of the compared column is reversed. Defaults to false, which keeps
+        /// the order given by EntityPropertyComparer.
+        /// </summary>
+        bool descending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineaIncidenciaComparer"/> class.
         /// </summary>
         public LineaIncidenciaComparer() {
@@ -24,6 +30,17 @@
         /// </summary>
         public LineaIncidenciaComparer(LineaIncidenciaColumn column) {
             this.whichComparison = column;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LineaIncidenciaComparer"/> class comparing
+        /// the specified column in the specified direction.
+        /// </summary>
+        /// <param name="column">The column to compare.</param>
+        /// <param name="descending">True to reverse the order of the column.</param>
+        public LineaIncidenciaComparer(LineaIncidenciaColumn column, bool descending)
+            : this(column) {
+            this.descending = descending;
         }
 
         /// <summary>
@@ -48,6 +65,11 @@
             // member name has to match a property of LineaIncidencia.
             EntityPropertyComparer epc 
 			= new EntityPropertyComparer(this.whichComparison.ToString());
+            if (this.descending) {
+                // Swap the arguments instead of negating the result: -int.MinValue is still
+                // negative, so negation would not reverse every possible result.
+                return epc.Compare(b, a);
+            }
             return epc.Compare(a, b);
         }
 
@@ -63,5 +85,19 @@
                 this.whichComparison = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the compared column is sorted in descending
+        /// order. Changing the column does not reset it.
+        /// </summary>
+        /// <value>True for descending order; false, the default, for the normal order.</value>
+        public bool Descending {
+            get {
+                return descending;
+            }
+            set {
+                this.descending = value;
+            }
+        }
     }
 }
